The broadcast tests only show that a named event sent through the service event receiver ends up stored. Nothing shows that such an event is treated like one passed to OnEvent. Defaults, the disabled switch, nameless events, user id and push token, sessions, cache clearing and per-app separation are covered only for direct calls.

A regression in the receiver path, such as skipping the enabled check or delivering to another app's store, would go unnoticed. I want the broadcast path held to the same rules as the direct path, and re-registration after an unregister covered as well.

The two broadcast tests at the end of the class are narrow. SvcEventReceiverIsRegisteredOnceAndUnregistered sends "first" and "second" around a register and unregister and checks that only "first" is stored. BroadcastReachesManagedOverride registers a subclass of HiAnalyticsSvcEvtReceiver on the app context, sends "svc" from an Activity of that app, and checks that the override saw the id and the base stored the event. Both tests look only at the event name. Nothing asserts anything about how a broadcast event is stored beyond its name.

The direct path is pinned much more tightly. OnEventStoresParametersMergedWithDefaults checks that defaults are merged. EventsWithoutNameOrWhileDisabledAreNotStored checks that null or empty names and disabled analytics drop events. UserIdAndPushTokenGoWithLaterEvents checks that ids are captured when an event is stored. SessionRulesSplitEventsIntoSessions checks session splitting, and ClearCachedDataEmptiesEventsAndProfiles checks clearing. The receiver most likely turns the extra under Sdk.HiAnalyticsSvcEvtReceiver.EventId into a call on the app's instance, so all those rules should apply to it as well. That is probably true, but no test says so. A receiver that wrote straight to the store would still pass every current test.

I don't want to restructure the existing tests. I want each rule that is already tested for OnEvent to get a broadcast twin. The twin sits directly after the test it mirrors, so a reader comparing the two cases finds them side by side. One alternative is a single large broadcast test that checks everything at once. That would be shorter, but a failure would not say which rule broke, and each existing test already shows the setup its rule needs. Another alternative is a theory that runs each case through both paths. That would need a delegate to abstract over OnEvent versus SendBroadcast, and the cases differ in setup, so it would obscure more than it saves.

The defaults twin sets the same two defaults as the direct test: Channel "store" and Brand "default". It registers the receiver and sends EventBroadcast("svc"). The broadcast carries only the event id, so the stored event should hold Channel "store" and Brand "default" from the defaults alone. Today a receiver that ignored defaults would store "svc" with no Channel, and no test notices. With the twin, that same receiver fails on the Channel lookup. I deliberately don't assert whether the event id extra itself shows up among the parameters, because nothing in these tests says either way.

The drop-rules twin sends four broadcasts. The first has the receiver's action but extras holding only an unrelated key, "other". The second carries an empty event id. The third, "off", is sent while SetAnalyticsEnabled(false) is in force. The last, "on", is sent after analytics is enabled again. The expected names are just { "on" }. I build the first intent with a Params bundle instead of no extras at all. Listener reads intent.Extras without a check, and I don't want to assume how the base receiver treats a null Extras. The case that matters is a missing id, not a missing bundle.

The user id twin follows UserIdAndPushTokenGoWithLaterEvents exactly. It sends "before", sets "u1" and "t1", then sends "after". The first stored event must have a null UserId and the second must carry ("u1", "t1"). This pins down that the ids are read when the broadcast is stored, not captured when the receiver was registered. A receiver that closed over the instance state at registration would probably get this wrong.

The sessions twin uses a 50 ms session duration, like the direct test. It mixes the two paths on purpose: broadcast "a", direct "b", a 120 ms sleep, then broadcast "c". The expected names are { "a", "b", "c" } and the session count is 2. Mixing the paths shows that broadcast events feed the same session clock as direct ones, not a separate one. The pause is the same 120 ms as in the existing test, so it takes on no new timing risk.

Clearing the cache gets a twin of its own kind. After "old" is stored by broadcast, ClearCachedData runs and "new" is broadcast. Only { "new" } should remain. This checks two things. The clear really empties events that came in by broadcast. The clear also does not tear down the receiver registration, since clearing stored data should not change which broadcasts are listened to.

Registration gets one more case next to the existing once-and-unregistered test. That test shows that a double register stores once, but it never registers again after an unregister. The new case registers, unregisters, sends "gap", registers again and sends "back". The result must be { "back" }: nothing while unregistered and exactly one copy afterwards. A receiver that kept a stale "already registered" flag would drop "back". One that kept the old registration alive would store "gap".

The last case concerns per-app separation. Two fresh Contexts each register their instance's receiver. "mine" is sent from an Activity of the first and "theirs" from the second Context. Each store must hold only its own name. BroadcastReachesManagedOverride already relies on an Activity's broadcast reaching its own app's receiver, and AAIDIsOnePerApp already relies on the stub keeping data per app, so this case asks nothing new of the stub. It adds the missing negative check: the other app's receiver must not also store the event.

None of these cases needs a new helper. Params, Names and EventBroadcast cover everything, and EventBroadcast being declared further down does not matter in C#. I also keep the var style for instances rather than naming the type GetInstance returns. No using directive changes: Thread is already imported for the session test, and Intent, Activity and Context are already in use.

The header comment currently ends by saying the broadcast tests show that both receivers store the named event. It would undersell the class once these cases exist, so I extend that sentence. It will also state that a broadcast event follows the OnEvent rules: defaults merged, nameless or disabled events dropped, ids attached, sessions shared and the event kept within its app. The existing sentences stay as they are, since they are still true.

No existing assertion is touched or loosened. The two original broadcast tests keep their checks, and every direct-path test is unchanged. Every new test uses a fresh Context, like the existing ones, so each has its own store. The receivers that stay registered at the end of a test cannot leak events into another test.

One risk is that the receiver does not behave as these tests assume, for example if it deliberately bypasses the enabled switch. In that case a test fails and the intended behaviour has to be decided, which is the point of writing the tests down. I am not guessing at anything the direct-path tests don't already establish for OnEvent. The only assumption is that the broadcast path should match it.

@@ -4,7 +4,9 @@
  * uploads and AAID. The test calls the instance's public methods and then reads that store or the
  * profile getters. The broadcast tests send an Intent through the stub's receiver registration.
  * They show that the instance's own receiver and a managed subclass both end up storing the named
- * event.
+ * event, and that an event arriving by broadcast follows the same rules as one passed to OnEvent:
+ * defaults are merged, nameless or disabled events are dropped, the user id and push token are
+ * attached, it counts toward sessions and it stays within the sending app.
  */
 using System.Linq;
 using System.Threading;
@@ -62,6 +64,26 @@
 		}
 
 		[Fact]
+		public void BroadcastEventsAreMergedWithDefaults ()
+		{
+			var app = new Context ();
+			var instance = HiAnalytics.GetInstance (app);
+			var defaults = Params (HAParamType.Channel, "store");
+			defaults.PutString (HAParamType.Brand, "default");
+			instance.AddDefaultEventParams (defaults);
+			instance.RegTorrelioSvcEvent ();
+
+			// An event delivered by the receiver gets the same defaults as one passed to OnEvent,
+			// even though the broadcast itself carries only the event id.
+			app.SendBroadcast (EventBroadcast ("svc"));
+
+			var e = Assert.Single (Sdk.AppData.Of (app).Events);
+			Assert.Equal ("svc", e.Name);
+			Assert.Equal ("store", e.Parameters [HAParamType.Channel]);
+			Assert.Equal ("default", e.Parameters [HAParamType.Brand]);
+		}
+
+		[Fact]
 		public void EventsWithoutNameOrWhileDisabledAreNotStored ()
 		{
 			var app = new Context ();
@@ -81,6 +103,25 @@
 		}
 
 		[Fact]
+		public void BroadcastEventsWithoutNameOrWhileDisabledAreNotStored ()
+		{
+			var app = new Context ();
+			var instance = HiAnalytics.GetInstance (app);
+			instance.RegTorrelioSvcEvent ();
+
+			// A broadcast whose extras lack the event id, or carry an empty one, is dropped like a
+			// nameless OnEvent, and a broadcast sent while analytics is disabled is dropped too.
+			app.SendBroadcast (new Intent (Sdk.HiAnalyticsSvcEvtReceiver.Action).PutExtras (Params ("other", "x")));
+			app.SendBroadcast (EventBroadcast (""));
+			instance.SetAnalyticsEnabled (false);
+			app.SendBroadcast (EventBroadcast ("off"));
+			instance.SetAnalyticsEnabled (true);
+			app.SendBroadcast (EventBroadcast ("on"));
+
+			Assert.Equal (new [] { "on" }, Names (app));
+		}
+
+		[Fact]
 		public void UserProfilesAreSplitIntoPredefinedAndCustom ()
 		{
 			var instance = HiAnalytics.GetInstance (new Context ());
@@ -111,6 +152,25 @@
 			var events = Sdk.AppData.Of (app).Events;
 			// The user id and push token are captured as each event is stored, so the earlier
 			// event keeps a null user id.
+			Assert.Null (events [0].UserId);
+			Assert.Equal (("u1", "t1"), (events [1].UserId, events [1].PushToken));
+		}
+
+		[Fact]
+		public void BroadcastEventsCarryUserIdAndPushToken ()
+		{
+			var app = new Context ();
+			var instance = HiAnalytics.GetInstance (app);
+			instance.RegTorrelioSvcEvent ();
+			app.SendBroadcast (EventBroadcast ("before"));
+			instance.SetUserId ("u1");
+			instance.SetPushToken ("t1");
+			app.SendBroadcast (EventBroadcast ("after"));
+
+			// As with OnEvent, the ids are read when the broadcast is stored, not when the
+			// receiver was registered.
+			var events = Sdk.AppData.Of (app).Events;
+			Assert.Equal (new [] { "before", "after" }, Names (app));
 			Assert.Null (events [0].UserId);
 			Assert.Equal (("u1", "t1"), (events [1].UserId, events [1].PushToken));
 		}
@@ -179,6 +239,24 @@
 		}
 
 		[Fact]
+		public void BroadcastEventsCountTowardSessions ()
+		{
+			var app = new Context ();
+			var instance = HiAnalytics.GetInstance (app);
+			instance.SetSessionDuration (50);
+			instance.RegTorrelioSvcEvent ();
+			// A broadcast event and a direct one close together share a session, and the
+			// broadcast after the 120 ms pause opens a second one.
+			app.SendBroadcast (EventBroadcast ("a"));
+			instance.OnEvent ("b", null);
+			Thread.Sleep (120);
+			app.SendBroadcast (EventBroadcast ("c"));
+
+			Assert.Equal (new [] { "a", "b", "c" }, Names (app));
+			Assert.Equal (2, Sdk.AppData.Of (app).Sessions.Count);
+		}
+
+		[Fact]
 		public void ClearCachedDataEmptiesEventsAndProfiles ()
 		{
 			var app = new Context ();
@@ -190,6 +268,22 @@
 
 			Assert.Empty (Sdk.AppData.Of (app).Events);
 			Assert.Empty (instance.GetUserProfiles (false));
+		}
+
+		[Fact]
+		public void ReceiverKeepsStoringAfterClearCachedData ()
+		{
+			var app = new Context ();
+			var instance = HiAnalytics.GetInstance (app);
+			instance.RegTorrelioSvcEvent ();
+			app.SendBroadcast (EventBroadcast ("old"));
+
+			// Clearing the cache empties the stored events but leaves the receiver registered, so
+			// a later broadcast is stored into the emptied store.
+			instance.ClearCachedData ();
+			app.SendBroadcast (EventBroadcast ("new"));
+
+			Assert.Equal (new [] { "new" }, Names (app));
 		}
 
 		[Fact]
@@ -227,6 +321,22 @@
 			app.SendBroadcast (EventBroadcast ("second"));
 
 			Assert.Equal (new [] { "first" }, Names (app));
+		}
+
+		[Fact]
+		public void SvcEventReceiverCanBeRegisteredAgain ()
+		{
+			var app = new Context ();
+			var instance = HiAnalytics.GetInstance (app);
+			// After an unregister the receiver can be registered again, and it then stores each
+			// broadcast once, not once per earlier registration.
+			instance.RegTorrelioSvcEvent ();
+			instance.UnRegTorrelioSvcEvent ();
+			app.SendBroadcast (EventBroadcast ("gap"));
+			instance.RegTorrelioSvcEvent ();
+			app.SendBroadcast (EventBroadcast ("back"));
+
+			Assert.Equal (new [] { "back" }, Names (app));
 		}
 
 		/// <summary>
@@ -257,5 +367,22 @@
 			Assert.Equal ("svc", listener.Got);
 			Assert.Equal (new [] { "svc" }, Names (app));
 		}
+
+		[Fact]
+		public void BroadcastStaysWithinSendingApp ()
+		{
+			var app = new Context ();
+			var other = new Context ();
+			HiAnalytics.GetInstance (app).RegTorrelioSvcEvent ();
+			HiAnalytics.GetInstance (other).RegTorrelioSvcEvent ();
+
+			// Each app's receiver only sees broadcasts from that app or its activities, so the
+			// two stores never share an event.
+			new Activity (app).SendBroadcast (EventBroadcast ("mine"));
+			other.SendBroadcast (EventBroadcast ("theirs"));
+
+			Assert.Equal (new [] { "mine" }, Names (app));
+			Assert.Equal (new [] { "theirs" }, Names (other));
+		}
 	}
 }
